An update encrypted through this base class is readable only by the recipients in the supplied public key list. If the stream's list comes back without this device's key, or comes back empty, the sending device cannot decrypt its own update when it syncs it back. With an empty list, nobody can decrypt it. Encrypting should be able to guarantee that the sending device always gets a wrapped key for what it uploads, without duplicating a key that is already in the list. Existing callers of the static encrypt method must keep today's behaviour unless they opt in.

Today `EncryptUpdate` serializes the update and AES-encrypts it once. It then walks `publicKeys` and appends one `EncryptedAesKey` per entry to the caller's `encryptedAesKeys` list, each wrapping `aesEncryptionResult.Key` with that entry's RSA key. The only thing that decides who can read the result is the content of `publicKeys`. Its own comment says so: an empty `publicKeys` adds no wrapped key at all. The ciphertext still goes out, but no private key anywhere can recover the AES key for it.

The sending device depends on reading its own updates. `Decrypt` unwraps the AES key with `GetSyncCredentials(unitOfWork).PrivateRsaKey`, so an update can only come back through sync on this device if some `EncryptedAesKey` was wrapped with the matching `PublicRsaKey`. `GetPublicKeys` already covers one case: when the rights service returns null, it substitutes a list holding only this device's key. It does nothing when the service returns a non-null list that lacks this device, or returns an empty list. Callers such as the model service build their own key lists through a private helper, so they would not pass through that fallback anyway.

I want an opt-in way to say "also make this readable by the sender". It has to stay separate from the recipient list, so the caller's list is not mutated and the rights service answer is not second-guessed.

The change goes into the static `EncryptUpdate` as a trailing optional parameter, `PublicKey senderPublicKey = null`. Because it is optional and last, every existing call keeps compiling and binding the same way. With null, the method behaves exactly as today: the same number of wrapped keys, in the same order, with the same fields. When a sender key is given, the method wraps the AES key for it too, but only if no entry in `publicKeys` already carries the same `Id`. That avoids a second wrapped key for the same device when the stream list already includes it, which is the normal case.

I considered a different fix: adding the device key inside `GetPublicKeys` whenever the fetched list lacks it. That would rewrite the cached list that callers read as the stream's recipient set, and it would only help callers that go through that method. Putting the guarantee at the point of encryption covers every path that produces ciphertext, and it leaves the recipient data alone.

For the duplicate check I track a `senderCovered` flag inside the existing `foreach`, rather than calling `Any` on `publicKeys` afterwards. The parameter is an `IEnumerable`, and enumerating it twice could re-run a deferred query or yield different results. The flag starts as true when there is no sender key, so the null case never touches `senderPublicKey.Id`. I compare with the static `Equals(object, object)` so the check does not depend on the exact type of `Id`. The credentials expose it as `PublicKeyId`, and the `PublicKey` dto's type for it is probably a `Guid`, but the comparison is correct either way. Duplicates among the recipients themselves are left as they are today; deduplicating them is a different behaviour change that nobody is asking for.

The construction of an `EncryptedAesKey` now happens in two places: the loop and the sender case. I move it into a local function that captures `aesEncryptionResult` and `updateId`. I would rather not spell out the types of `aesEncryptionResult.Key` and `aesEncryptionResult.IV` in a separate private method's signature. The local function keeps the existing field assignments (`Id`, `EncryptedUpdateEventId`, `PublicKeyId`, `EncryptedKey`, `IV`) identical for both paths, so the sender's wrapped key cannot drift from the recipients' keys. All wrapped keys still share this update's IV and id.

Subclasses need a convenient way to get the device's own key as a `PublicKey`. The fallback in `GetPublicKeys` already builds one inline by calling `GetSyncCredentials` three times. I add a protected `GetOwnPublicKey(IUnitOfWork)` that reads the credentials once and fills `UserId`, `Key` and `Id` from `UserId`, `PublicRsaKey` and `PublicKeyId`. The fallback then uses it, so the fallback list and the sender key handed to encryption are built in one place and stay the same shape. The values in the fallback are unchanged.

On top of that I add a protected instance method, `EncryptUpdateForRecipientsAndSelf`. It forwards the instance's serialization, AES and RSA services to the static method and passes `GetOwnPublicKey(unitOfWork)` as the sender key. Derived services such as the stream and model services can opt in with one call and without repeating the service arguments. I give it a distinct name rather than another `EncryptUpdate` overload, so overload resolution with the generic static method is never in question.

Here is a concrete case. Take a stream whose key list holds recipients with ids A and B, and this device's key id C. Today the static call produces two entries in `encryptedAesKeys`, for A and B. This device has no matching entry, so it cannot read the update back. Through the new instance method, the same input produces three entries: A, B, and finally C, wrapped with this device's `PublicRsaKey`. If the list had been A and C, the result is two entries, A and C, because C is found during the loop and no extra key is added.

Now take an empty list. Today that yields zero wrapped keys and the ciphertext is dead weight. With a sender key it yields exactly one entry, for this device. The comments at the top of the class and in the loop currently describe the old guarantee ("an empty publicKeys adds no wrapped key at all"). I reword them to describe the sender key and the empty case, so they stay true.

A few edge cases remain. The null-sender path must stay byte-for-byte equivalent in count and order, and it does, because the flag starts true. If `publicKeys` itself is null, the `foreach` still throws as it does today. I do not add a guard for that, since it is not part of this need. `GetOwnPublicKey` goes through `GetSyncCredentials`, so it inherits the same requirement that exactly one credentials row exists and the same lifetime caching. The sender key is always appended after the recipient keys, which keeps the existing entries in their current positions.

Tests should cover four things. First, calling `EncryptUpdate` without the new argument yields one wrapped key per public key, as before. Second, passing a sender key whose id is absent from the list adds exactly one more entry, whose `PublicKeyId` is the sender's id and whose `IV` and `EncryptedUpdateEventId` match the others. Third, passing a sender key whose id is already in the list adds nothing extra. Fourth, an empty list with a sender key yields a single entry that the device's private key can unwrap, so `Decrypt` round-trips the serialized update.

@@ -2,7 +2,10 @@
  * Base for synchronisation services that exchange end-to-end encrypted updates. An outgoing update
  * is serialized and AES-encrypted once, and its AES key is then RSA-wrapped for every recipient
  * public key of a stream. Incoming data is decrypted by unwrapping the AES key with this device's
- * private key. The device credentials are read once from the unit of work and cached for the
+ * private key. Callers may also name the sending device's own public key, in which case the AES key
+ * is wrapped for it as well unless the recipient list already contains that key, so the sender can
+ * always read back what it uploads. The device credentials are read once from the unit of work and
+ * cached for the
  * lifetime of the instance, while per-stream public keys are cached in a dictionary that the
  * caller owns.
  */
@@ -48,6 +51,20 @@
             return _syncCredentialsCache;
         }
 
+        /// <summary>
+        /// Builds the public key entry of this device from the cached sync credentials.
+        /// </summary>
+        protected PublicKey GetOwnPublicKey(IUnitOfWork unitOfWork)
+        {
+            var credentials = GetSyncCredentials(unitOfWork);
+            return new PublicKey
+            {
+                UserId = credentials.UserId,
+                Key = credentials.PublicRsaKey,
+                Id = credentials.PublicKeyId
+            };
+        }
+
         public SynchronisationServiceBase(ILogger logger, IRightsRestClient rightsRestClient, ISerializationService serializationService, IAesEncryptionService aesEncryptionService, IRsaEncryptionService rsaEncryptionService)
         {
             _logger = logger;
@@ -87,40 +104,64 @@
             {
                 result = publicKeysCache[streamId] = new List<PublicKey>
                 {
-                    new PublicKey
-                    {
-                        UserId = GetSyncCredentials(unitOfWork).UserId,
-                        Key = GetSyncCredentials(unitOfWork).PublicRsaKey,
-                        Id = GetSyncCredentials(unitOfWork).PublicKeyId
-                    }
+                    GetOwnPublicKey(unitOfWork)
                 };
             }
         }
 
         public static string EncryptUpdate<TUpdate>(ISerializationService serializationService, IAesEncryptionService aesEncryptionService, IRsaEncryptionService rsaEncryptionService, TUpdate update, Guid updateId, IEnumerable<PublicKey> publicKeys,
-            List<EncryptedAesKey> encryptedAesKeys)
+            List<EncryptedAesKey> encryptedAesKeys, PublicKey senderPublicKey = null)
             where TUpdate : class
         {
             var json = serializationService.SerializeChanges(update);
             // Each update gets its own AES key and IV, and the same ciphertext serves every
             // recipient.
             var aesEncryptionResult = aesEncryptionService.EncryptAes(json);
+
+            EncryptedAesKey WrapAesKey(PublicKey publicKey) => new EncryptedAesKey
+            {
+                Id = Guid.NewGuid(),
+                EncryptedUpdateEventId = updateId,
+                PublicKeyId = publicKey.Id,
+
+                EncryptedKey =
+                    rsaEncryptionService.EncryptRsa(aesEncryptionResult.Key, publicKey.Key),
+                IV = aesEncryptionResult.IV
+            };
+
+            // Without a sender key there is nothing extra to cover.
+            var senderCovered = senderPublicKey == null;
             foreach (var publicKey in publicKeys)
             {
                 // Adds one wrapped key per public key to the caller's list, all sharing this
-                // update's IV and id. An empty publicKeys adds no wrapped key at all.
-                encryptedAesKeys.Add(new EncryptedAesKey
+                // update's IV and id. An empty publicKeys adds no recipient key; only the sender
+                // key below, if one is given.
+                encryptedAesKeys.Add(WrapAesKey(publicKey));
+                if (!senderCovered && Equals(publicKey.Id, senderPublicKey.Id))
                 {
-                    Id = Guid.NewGuid(),
-                    EncryptedUpdateEventId = updateId,
-                    PublicKeyId = publicKey.Id,
+                    senderCovered = true;
+                }
+            }
 
-                    EncryptedKey =
-                        rsaEncryptionService.EncryptRsa(aesEncryptionResult.Key, publicKey.Key),
-                    IV = aesEncryptionResult.IV
-                });
+            // The sender's key is appended after the recipients, and only when no recipient
+            // already has the same key id, so the sender never gets two wrapped keys.
+            if (!senderCovered)
+            {
+                encryptedAesKeys.Add(WrapAesKey(senderPublicKey));
             }
             return aesEncryptionResult.EncryptedData;
+        }
+
+        /// <summary>
+        /// Encrypts an update for the given recipients and for this device, so that the update
+        /// stays readable here even when this device's key is missing from publicKeys.
+        /// </summary>
+        protected string EncryptUpdateForRecipientsAndSelf<TUpdate>(IUnitOfWork unitOfWork, TUpdate update, Guid updateId, IEnumerable<PublicKey> publicKeys,
+            List<EncryptedAesKey> encryptedAesKeys)
+            where TUpdate : class
+        {
+            return EncryptUpdate(_serializationService, _aesEncryptionService, _rsaEncryptionService, update, updateId, publicKeys,
+                encryptedAesKeys, GetOwnPublicKey(unitOfWork));
         }
 
         protected void LogSaveEntity<TEntity>(string message, TEntity entity) where TEntity : class, IEntityBase
